Paging through search results is unreliable. When the first page is too short to scroll, no further results are requested, and a few results whose tiles cannot be created can stop paging for good. A grid hidden by another state, such as a running search, can still ask for more because it holds the previous tiles. Loading a further page can also hide a promo header the first page showed, or bring up an empty one. More results should load whenever the end of the visible grid is within reach, and the promo header should stay as the first page set it.

Paging here rests on one check, `OnScroll`, and on how `StateUpdate` and `TilesLoaded` share the work when a page arrives. Both sides have gaps, and they meet in the same place: the screen never records whether the grid is on show or what the first page decided. I treat this as one problem, because each gap shows up as a search that stops short, asks at the wrong time, or changes its header between pages.

The first gap is when the check runs. `OnScroll` is called from the vertical scroller's `valueChanged` and from a `GeometryChangedEvent` on the scroll view. The comment beside them says this covers the content resizing, but it does not. Geometry events in UI Toolkit do not bubble, so that registration only hears about the scroll view's own size. New tiles change the height of the grid inside it, and nobody listens to that.

Take a tall window with a viewport of 1000, a first page of 12 tiles and a content height of 900. The condition in `OnScroll` would hold: 900 minus 1000 minus 0 is -100, below 150, and 12 is above 5. But there is nothing to scroll and the scroll view keeps its size, so nothing evaluates it. The user sees 12 results and no way to reach the rest. With a registration on `results` itself, the layout pass that gives the grid its new height triggers the check, and `TryLoadMore` is called.

I register on `results` rather than on the scroll view's content container. A container can be styled to fill at least the viewport, in which case its height would not move while the tiles still fit, and that is exactly the case I need to catch. The grid's own height follows its tiles. I also considered a scheduled check right after the tiles are added, but that could run before layout and read the short height left from the previous state, asking for a page nobody needs.

The second gap is the opposite one: the check can pass when it should not. `StateUpdate` only toggles the display of `results` in states such as `Searching` or `Error`; it leaves the tiles in place, and only a full load clears them. So `results.childCount > 5` can be true for a grid nobody can see. Suppose 20 tiles remain from the last search, the state is `Searching`, the content has shrunk to 300 and the viewport is 800. The distance is -500, the count is 20, and any scroll or resize event calls `TryLoadMore` while the new search is still running.

Shrinking content probably produces such an event by itself, because the scroller has to bring its offset back into range. The controller may well ignore the call, but the view should not depend on that. I keep a `showsResults` flag, set from the state at the top of `StateUpdate`, and the check returns at once when it is false. Clearing the tiles on every other state would also work, but it throws away content for states that may be brief and changes more than paging needs.

One consequence is worth stating. After an `Error`, a stray resize can today act as an accidental retry through the leftover tiles. That stops. A retry that depends on the window changing size is not something a user can rely on, and a new filter or a reload still goes through the controller as before.

The third gap is the threshold itself. It counts children of the grid, and `AddTile` logs and skips a model whose tile cannot be built. A page of 8 results with 3 failures leaves 5 tiles; `5 > 5` is false, so scrolling to the end never asks for more, although 8 results were received. I count results instead of tiles, in `AddTile` before the attempt to build one, and reset the count on a full load. The same page then gives 8, and the check goes on to the distance. The limit of 5 and the distance of 150 keep their meaning.

The last gap is the promo header. `StateUpdate` first shows it only for `PromoResultsReady`. On a full load `TilesLoaded` then overrides that, and the header is visible exactly when the promo text is not empty. On an incremental load the override is skipped, so the state-based answer stands. Two rules decide one element, and which one wins depends on the page.

With the state `ResultsReady` and the title "Staff picks", the first page shows STAFF PICKS, and the second page with the same state hides it. With `PromoResultsReady` and no title, the first page hides the header and the second brings it up with an empty label. Under the new lines both pages follow one rule: the grid is shown and the label holds text. The first example stays visible on page two, and the second stays hidden.

The first page's answer is the one I keep, since it is what the user already sees and it never shows an empty header. Only a full load writes `promoLabel.text`, and that now happens in `StateUpdate` just before the header is toggled, so the label itself remembers the text for later pages and no further field is needed. `TilesLoaded` then has no reason to receive the promo text, and its parameter goes. In states without a grid the header is hidden, as it is now.

With the grid's own event in place, a short page can lead to several requests in a row: page two arrives, the grid grows, the check runs again. That is wanted, and it ends once the content extends at least 150 past the viewport or a page adds no height. `TryLoadMore` is already called on every scroll step near the end, so it has to tolerate repeated calls, including while a request is running; I would still confirm that in the controller. If a full load replaces tiles with a grid of identical size and no hidden state in between, no geometry event fires, and the check waits for the next scroll or resize.

Other parts of the program fetch this screen by its type and open it through its address. All the members I touch are private or protected, so nothing changes for them. The name `OnScroll` no longer fits a check that also answers to layout, so it becomes `LoadMoreNearEnd`, and with the scroll view held in a field it needs no argument. The comments on the file, the state toggles and the tile loading describe the old division of work and have to follow.

Tests should pin down the visible behaviour. A first page of 12 that fits the viewport leads to a request without any scrolling. A resize during `Searching`, with old tiles in the grid, leads to none. A page of 8 with 3 unbuildable tiles still pages, while a page of 5 does not. And a promo title given on the first page keeps its header through an incremental load under either ready state, while a missing title never produces one.

@@ -5,8 +5,9 @@
  * SetSearchType picks per-type texts, builds a fresh filter bar and forwards the type to the
  * controller. User input (typing, sorting, including non-official results, filter-bar changes)
  * writes a new filter into controller.CurrentFilter. The controller reports back through
- * StateChanged, which toggles the content sections and renders tiles; scrolling near the bottom
- * asks the controller for more.
+ * StateChanged, which toggles the content sections and renders tiles. While the results grid is
+ * shown, having its end within reach asks the controller for more, whether the user scrolled
+ * there or the tiles leave the viewport unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         private VisualElement resultsHeader;
         private Label resultsCount;
         private Button sortButton;
+        private ScrollView scrollView;
+
+        /// <summary>
+        /// True while the last reported state puts the results grid on screen. A hidden grid keeps
+        /// the tiles of the previous search, so having tiles does not mean that results are shown.
+        /// </summary>
+        private bool showsResults;
+        /// <summary>
+        /// Results received since the last full load, including those whose tile could not be
+        /// created.
+        /// </summary>
+        private int loadedResultCount;
         
         /// <summary>
         /// When non-null, route tiles select a route for this workout instead of keeping their
@@ -220,11 +233,14 @@
             resultsCount = resultsHeader.AssertQ<Label>("ResultsCount");
             sortButton = resultsHeader.AssertQ<Button>("SortButton");
             
-            var scrollView = root.AssertQ<ScrollView>("ScrollView");
-            // Checking on geometry changes as well as scroll lets load-more fire when the content
-            // resizes, not only when the user scrolls.
-            scrollView.verticalScroller.valueChanged += _ => OnScroll(scrollView);
-            scrollView.RegisterCallback<GeometryChangedEvent>(_ => OnScroll(scrollView));
+            scrollView = root.AssertQ<ScrollView>("ScrollView");
+            // The end of the grid can come within reach in three ways: the user scrolls, the
+            // viewport is resized, or the grid itself changes its height. Geometry events do not
+            // bubble, so the grid needs its own registration besides the one on the scroll view;
+            // without it a first page that fits the viewport would never load a second one.
+            scrollView.verticalScroller.valueChanged += _ => LoadMoreNearEnd();
+            scrollView.RegisterCallback<GeometryChangedEvent>(_ => LoadMoreNearEnd());
+            results.RegisterCallback<GeometryChangedEvent>(_ => LoadMoreNearEnd());
             new BackToBeginningButton(root.AssertQ<Button>("BackToTop"), scrollView);
             
             titleLinkButton.SetDisplay(false);
@@ -267,14 +283,15 @@
         }
 
         /// <summary>
-        /// Each section is tied to one state, except the results grid, which shows for both ready
-        /// states; for example PromoResultsReady shows results and the promo header and hides the
-        /// results header.
+        /// Each section is tied to one state, with two exceptions. The results grid shows for both
+        /// ready states. The promo header shows together with the grid whenever the last full load
+        /// brought a promo text, so further pages leave it as the first page set it.
         /// </summary>
         private void StateUpdate(SearchScreenController.ContentState state, SearchScreenController.Results resultData) {
-            results.SetDisplay(state is 
-                SearchScreenController.ContentState.ResultsReady or 
-                SearchScreenController.ContentState.PromoResultsReady);
+            showsResults = state is
+                SearchScreenController.ContentState.ResultsReady or
+                SearchScreenController.ContentState.PromoResultsReady;
+            results.SetDisplay(showsResults);
             moreCharacters.SetDisplay(state is 
                 SearchScreenController.ContentState.MoreCharacters);
             noOfficialResults.SetDisplay(state is 
@@ -285,40 +302,40 @@
                 SearchScreenController.ContentState.Searching);
             error.SetDisplay(state is 
                 SearchScreenController.ContentState.Error);
-            promoHeader.SetDisplay(state is
-                SearchScreenController.ContentState.PromoResultsReady);
+            // Only a full load decides the promo text. The label keeps it, so the pages that follow
+            // get the same answer below as the first one.
+            if(showsResults && !resultData.Incremental) {
+                promoLabel.text = resultData.ResultsHeaderTitle?.ToUpper();
+            }
+            promoHeader.SetDisplay(showsResults && !string.IsNullOrEmpty(promoLabel.text));
             resultsHeader.SetDisplay(state is 
                 SearchScreenController.ContentState.ResultsReady);
             // Keeps the bar in step with the filter after every state change, including changes
             // the controller made itself.
             filterBar?.UpdateFilter(controller.CurrentFilter);
-            if(state is 
-                SearchScreenController.ContentState.ResultsReady or 
-                SearchScreenController.ContentState.PromoResultsReady) {
+            if(showsResults) {
                 // The sort label is refreshed only when the button is visible, which is only for
                 // routes.
                 if (sortButton.GetDisplay()) {
                     UpdateSortButton(CurrentSortSettings());
                 }
-                TilesLoaded(resultData.TileModels, resultData.Incremental, resultData.TotalCount, resultData.ResultsHeaderTitle);
-            }
-        }
-
-        /// <summary>
-        /// Incremental loads append to the grid; full loads clear it first and refresh both
-        /// headers.
-        /// </summary>
-        private void TilesLoaded(List<BaseTileViewModel> models, bool incremental, int? totalCount = null, string? promoText = null) {
+                TilesLoaded(resultData.TileModels, resultData.Incremental, resultData.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Incremental loads append to the grid; full loads clear it first, restart the count of
+        /// loaded results and refresh the total in the results header. The promo header is settled
+        /// by StateUpdate before this runs.
+        /// </summary>
+        private void TilesLoaded(List<BaseTileViewModel> models, bool incremental, int? totalCount = null) {
             if(incremental) {
                 models.ForEach(AddTile);
             }
             else {
                 results.Clear();
+                loadedResultCount = 0;
                 models.ForEach(AddTile);
-                promoLabel.text = promoText?.ToUpper();
-                // On full loads this runs after StateUpdate's toggle, so the promo text decides
-                // the final visibility of the promo header.
-                promoHeader.SetDisplay(!string.IsNullOrEmpty(promoText));
                 // For example, totalCount 1 gives the single-result label, 42 gives the number
                 // label formatted with 42, and null hides the count.
                 resultsCount.SetTextOrHide(totalCount switch {
@@ -332,6 +349,9 @@
         }
         
         private void AddTile(BaseTileViewModel tileModel) {
+            // Counted before the tile is built: a result whose tile cannot be created was still
+            // received and must not hold back the next page.
+            loadedResultCount++;
             // The catch logs and skips one failing model, so ForEach continues with the remaining
             // tiles.
             try {
@@ -474,11 +494,30 @@
                 .Up(filterPanelButton);
         }
 
-        private void OnScroll(ScrollView scrollView) {
+        /// <summary>
+        /// Asks the controller for the next page when the end of the visible grid is within reach.
+        /// Runs on scrolling and on every size change of the viewport or the grid, so a page that
+        /// does not fill the viewport is followed by another one without any scrolling.
+        /// </summary>
+        private void LoadMoreNearEnd() {
+            // In the other states the grid is hidden but may still hold the previous tiles, and the
+            // short content around it would always look like the end of the list.
+            if(!showsResults) {
+                return;
+            }
+
+            // Compares received results, not tiles, so that skipped tiles do not stop the paging.
+            if(loadedResultCount <= 5) {
+                return;
+            }
+
             // Example: content height 2000, viewport 800 and offset 1100 leave 100 below, which is
-            // under 150, so more loads once the grid has more than 5 tiles.
-            if (scrollView.contentContainer.layout.height - scrollView.contentRect.height - scrollView.scrollOffset.y < 150f && results.childCount > 5)
-            {
+            // under 150, so more loads. Content shorter than the viewport gives a negative value
+            // and loads more as well.
+            var remainingHeight = scrollView.contentContainer.layout.height
+                - scrollView.contentRect.height
+                - scrollView.scrollOffset.y;
+            if(remainingHeight < 150f) {
                 controller.TryLoadMore();
             }
         }
